The obstruction zone only reacts when the cursor crosses its one edge. A cursor resting on that edge makes the island tuck and return over and over. If the island changes shape while the cursor stays inside, the tuck keeps the old height, and click-through is not reconsidered. An expanded panel also slides away from the cursor that is using it.

The zone should let go only about 10 dips beyond where it took hold. Tuck and click-through should follow the current shape, and an expanded panel should never tuck. The obstruction report line should show the release reading, shape and tuck offset.

The behaviour I want to change sits in UpdateObstructionState. It computes one boolean, active, from the clamped zone size, the mode, the window's visibility and the cursor position. It then returns early when that boolean equals _lastObstructionActive. Only when the two differ does it apply the tuck and the click-through. That gives two separate weaknesses, one at the edge of the zone and one inside it.

At the edge, the same zonePx decides both entering and leaving. Take the case in the existing comment, a 40 dip zone at scale 1.5, which spans 60 px. With the screen top at 0 and the cursor horizontally over the island, y = 58 is inside and y = 63 is outside. A hand that drifts between those two values flips active on each update that catches it, and in a tuck mode each flip moves the window.

Inside the zone the early return is the trouble. The tuck offset comes from IslandSurface.ActualHeight at the instant the zone flips, and nothing here measures it again while active stays true. A 32 dip surface at scale 1 tucks by -(32 - 4) = -28. If an 80 dip shape then appears with the cursor still in the zone, the offset remains -28 and 52 dips hang over whatever the user is trying to reach, instead of the intended 4.

The same return also skips ApplyClickThroughForObstruction, so a change of shape with an unmoved cursor never reaches it from here. That method probably weighs the expanded shape when it decides whether clicks pass. If so, a panel that expands while the zone is active can go on letting clicks through until the cursor leaves.

There is also a plain gap in the tuck rule. It asks whether the zone is active and the mode is a tuck mode, and it ignores the shape. An open panel therefore slides off the top as soon as the cursor reaches the part of it that lies in the zone. Someone using the panel is not being obstructed by it, so I exclude IslandShape.Expanded from tucking altogether.

For the edge I choose two sizes rather than a release delay. A delay needs a timer of its own and some rule for what happens if the mode changes while it runs, and a slow drift still flips the island, only later. A release margin needs no extra state, because _lastObstructionActive already says whether the zone holds the cursor. In the 40 dip example the entry edge stays at 60 px and the release edge becomes 60 + 10 * 1.5 = 75 px. The cursor at y = 63 stays held, and at y = 80 it is let go.

The margin has to act sideways too, or the left and right edges would still flicker. I move the island box out by the margin on both sides before passing it to ObstructionZone.IsCursorInZone. WidthMultiplier is applied there, probably around the centre of the box, so the sideways slack comes out as the margin times that factor. I would confirm that in ObstructionZone, but with a centred zone the release size encloses the entry size for any positive factor.

Three conditions must release at once wherever the cursor is: a clamped size of zero, the Off mode and a window that is not visible. I keep them in a check of their own, ahead of the cursor test. Without that separation a disabled zone would still have 10 dips of margin and could keep holding a cursor near the top of the screen.

A null _lastObstructionActive means "not holding", so the next update uses the entry size. That matters for verification. The check runner sets click-through mode and a 34 dip zone, pumps the update and then reads the active and click-through flags. The pump clears the last state first, so every such case is judged on the configured size, just as it is now. The mode setter clears it as well, so a new mode also starts from the entry size.

Following the shape needs some care while the morph is running. If the offset were recomputed on every update, a closing panel would first jump up by nearly its full height and then creep back as it shrinks. So when the zone itself has not flipped, a tuck waits until _morph.IsAtRest and is measured then. Letting go does not wait: an island that expands gets its offset of 0 on the next update. Entering the zone also stays immediate and uses the height of that moment, and if a morph was in flight the offset is corrected once it settles.

I considered using the target height of the shape, which would be stable from the first moment. But the tuck is defined by what the surface is actually laid out at, and the two might differ. Waiting for rest keeps the arithmetic exactly as it is, including how the offset is added to _placement.Top. When the zone has not flipped, I also skip ApplyTuckOffset if the offset is within half a pixel of the stored one. A steady state then writes nothing to Top, which matters if other code is moving the window at that time.

With these rules the earlier example comes out differently. The 32 dip island still tucks by -28. When the 80 dip shape settles, the offset becomes -76 and 4 dips remain showing. If the island expands instead, the offset goes to 0 and the whole panel is on screen. A taller shape that arrives during a tuck is thus hidden down to the sliver, which is what already happens when the cursor enters the zone with that shape on display.

All this relies on UpdateObstructionState being called regularly and not only on cursor movement over the window. It reads the global cursor position, so something probably polls it, but I still have to check that. Stating the click-through on every update should be cheap if the window style is only written when it changes, which is worth confirming too. I leave the signatures of ApplyTuckOffset and ApplyClickThroughForObstruction alone.

The report line computes its inZone value with its own copy of the cursor test, so I point it at the shared one, still at entry size. The release reading, the shape and the tuck offset go after the existing fields, whose names and order stay. A test should pin a cursor between the two edges and see it held after an entry but not after a pump. It should also expand the island in a tuck mode with the cursor in the zone and expect an offset of 0, then collapse it and expect the sliver once the morph rests.

@@ -18,6 +18,14 @@
 public partial class OverlayWindow : Window
 {
     private bool _obstructionWantsClickThrough;
+
+    // How far past its entry edge, in dips, the cursor must go before the obstruction zone lets go.
+    // The zone is entered at its configured size and left at this larger one, so a cursor resting
+    // on the edge cannot flip the island back and forth.
+    private const int ObstructionReleaseMarginDip = 10;
+
+    // The smallest tuck change, in device pixels, that is worth moving the host for.
+    private const double TuckTolerancePx = 0.5;
 
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
     {
@@ -148,7 +156,8 @@
             if (!ObstructionZone.IsTuck(value))
                 ApplyTuckOffset(false);
             // Clearing the last state makes the update below re-apply for the new mode even if the
-            // cursor has not moved.
+            // cursor has not moved. It also forgets that the zone was holding the cursor, so the
+            // new mode starts from the entry size.
             _lastObstructionActive = null;
             UpdateObstructionState();
         }
@@ -167,7 +176,8 @@
         }
     }
 
-    // Whether the cursor was inside the zone on the last obstruction update.
+    // Whether the zone had hold of the cursor on the last obstruction update. A cursor that entered
+    // the zone and has not yet cleared the release margin still counts.
     internal bool ObstructionActiveForVerification => _lastObstructionActive == true;
 
     internal bool IsClickThroughForVerification
@@ -186,7 +196,8 @@
         IslandBoxPixels();
 
     // Forces the obstruction update to run now, so a verify case reads obstruction
-    // state off a cursor it just pinned.
+    // state off a cursor it just pinned. Clearing the last state drops the release margin
+    // too, so every case is judged on the configured zone size.
     internal void PumpObstructionForVerification()
     {
         _lastObstructionActive = null;
@@ -197,62 +208,97 @@
     internal string DescribeObstructionForVerification()
     {
         if (_screen == null) return "screen=null";
-        var (islandLeft, _, islandW, _) = IslandBoxPixels();
-        var cursor = System.Windows.Forms.Cursor.Position;
         return string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"screenTop={_screen.Bounds.Top} screenBottom={_screen.Bounds.Bottom} " +
             $"scale={DeviceScale():F2} zoneDip={_obstructionZoneDip} " +
             $"zonePx={ObstructionZone.ClampZoneDip(_obstructionZoneDip) * DeviceScale():F1} " +
             $"mode={_obstructionMode} visible={IsVisible} " +
-            $"inZone={ObstructionZone.IsCursorInZone(cursor.X, cursor.Y, _screen.Bounds.Top, islandLeft, islandW, ObstructionZone.ClampZoneDip(_obstructionZoneDip) * DeviceScale(), ObstructionZone.WidthMultiplier)} " +
-            $"last={_lastObstructionActive?.ToString() ?? "null"}");
-    }
-
-    // Decides whether the cursor sits in the obstruction zone around the island and,
-    // on a change, tucks the host and updates click-through accordingly.
+            $"inZone={IsCursorInObstructionZone(holding: false)} " +
+            $"last={_lastObstructionActive?.ToString() ?? "null"} " +
+            $"inHold={IsCursorInObstructionZone(holding: true)} " +
+            $"shape={_lastAppliedShape} tuckPx={_tuckOffsetPx:F1}");
+    }
+
+    // Decides whether the obstruction zone around the island has hold of the cursor, and
+    // keeps the tuck and the click-through in step with that and with the current shape.
     private void UpdateObstructionState()
     {
         if (_screen == null)
             return;
-        // The stored dip value goes through ClampZoneDip before use. A clamped size of zero
-        // disables the zone, so the state settles to inactive and any tuck or click-through from
-        // the zone is released.
-        var zoneDip = ObstructionZone.ClampZoneDip(_obstructionZoneDip);
-        bool active = false;
-        if (zoneDip > 0
-            && _obstructionMode != IslandObstructionMode.Off
-            && IsVisible)
-        {
-            var (islandLeft, _, islandW, _) = IslandBoxPixels();
-            // The zone is sized in dips but compared with the cursor in device pixels. At a scale
-            // of 1.5, a 40 dip zone spans 60 px.
-            var zonePx = zoneDip * DeviceScale();
-            var cursor = System.Windows.Forms.Cursor.Position;
-            active = ObstructionZone.IsCursorInZone(
-                cursor.X, cursor.Y, _screen.Bounds.Top,
-                islandLeft, islandW,
-                zonePx, ObstructionZone.WidthMultiplier);
-        }
-        // Reacts only to a change. A null last value never equals true or false, so clearing it
-        // forces the next call to re-apply the tuck and click-through.
-        if (_lastObstructionActive == active)
-            return;
+        // A zone that already holds the cursor is measured at its release size, any other at its
+        // entry size. A null last value counts as not holding.
+        var active = IsObstructionZoneEnabled()
+            && IsCursorInObstructionZone(holding: _lastObstructionActive == true);
+        // A null last value never equals true or false, so clearing it forces the next call to
+        // re-apply the tuck.
+        var zoneChanged = _lastObstructionActive != active;
         _lastObstructionActive = active;
-        // Tuck applies only when the zone is active and the mode is a tuck mode; any other
-        // combination puts the host back at its placed top.
-        ApplyTuckOffset(active && ObstructionZone.IsTuck(_obstructionMode));
+        UpdateTuck(active, zoneChanged);
+        // Click-through depends on the shape as well as the zone, so it is stated on every update.
+        // The window style is only written when the answer differs from the applied one.
         ApplyClickThroughForObstruction(active);
     }
 
+    // Whether the zone can take hold at all. A clamped size of zero, the Off mode or a hidden
+    // window settles the state to inactive wherever the cursor is, release margin included.
+    private bool IsObstructionZoneEnabled() =>
+        ObstructionZone.ClampZoneDip(_obstructionZoneDip) > 0
+        && _obstructionMode != IslandObstructionMode.Off
+        && IsVisible;
+
+    // Tests the cursor against the zone: at the configured size, or grown by the release margin
+    // when the zone is already holding the cursor.
+    private bool IsCursorInObstructionZone(bool holding)
+    {
+        if (_screen == null)
+            return false;
+        var (islandLeft, _, islandW, _) = IslandBoxPixels();
+        // The zone is sized in dips but compared with the cursor in device pixels. At a scale of
+        // 1.5, a 40 dip zone is entered at 60 px and released at 75 px.
+        var scale = DeviceScale();
+        var marginPx = holding ? ObstructionReleaseMarginDip * scale : 0d;
+        var zonePx = ObstructionZone.ClampZoneDip(_obstructionZoneDip) * scale + marginPx;
+        var cursor = System.Windows.Forms.Cursor.Position;
+        // The island box grows on both sides as well, so the side edges are as steady as the
+        // bottom one.
+        return ObstructionZone.IsCursorInZone(
+            cursor.X, cursor.Y, _screen.Bounds.Top,
+            islandLeft - marginPx, islandW + marginPx * 2,
+            zonePx, ObstructionZone.WidthMultiplier);
+    }
+
+    // Tuck applies only when the zone is active, the mode is a tuck mode and the panel is not
+    // expanded: a panel in use must not slide away from the cursor using it. Any other
+    // combination puts the host back at its placed top.
+    private void UpdateTuck(bool active, bool zoneChanged)
+    {
+        var tucked = active
+            && ObstructionZone.IsTuck(_obstructionMode)
+            && _lastAppliedShape != IslandShape.Expanded;
+        if (!zoneChanged)
+        {
+            // The shape may have changed under a resting cursor. A height read in mid-morph is out
+            // of date at once, so the new tuck waits for the spring to settle. Letting go never
+            // waits.
+            if (tucked && !_morph.IsAtRest)
+                return;
+            if (Math.Abs(TuckOffsetFor(tucked) - _tuckOffsetPx) <= TuckTolerancePx)
+                return;
+        }
+        ApplyTuckOffset(tucked);
+    }
+
+    // Example: a 32 dip surface at scale 2 gives -(32 - 4) * 2 = -56 px, which leaves a 4 dip
+    // sliver showing. A surface shorter than 4 dips yields no offset.
+    private double TuckOffsetFor(bool tucked) => tucked
+        ? -Math.Max(0, IslandSurface.ActualHeight - 4) * DeviceScale()
+        : 0d;
+
     // Tuck slides the host up by the surface height (less 4 dips), in device pixels.
-    // Cleared the moment the zone releases.
+    // Cleared the moment the zone releases or the panel expands.
     private void ApplyTuckOffset(bool tucked)
     {
-        // Example: a 32 dip surface at scale 2 gives -(32 - 4) * 2 = -56 px, which leaves a 4 dip
-        // sliver showing. A surface shorter than 4 dips yields no offset.
-        double offsetPx = tucked
-            ? -Math.Max(0, IslandSurface.ActualHeight - 4) * DeviceScale()
-            : 0d;
+        var offsetPx = TuckOffsetFor(tucked);
         // The offset is stored even when it is not applied. A floating island or a missing screen
         // keeps its position, and the value is still read back for verification.
         _tuckOffsetPx = offsetPx;
@@ -261,7 +307,7 @@
         var top = _placement.Top + offsetPx;
         // The half-pixel tolerance keeps Top from being rewritten on every call when rounding is
         // all that differs.
-        if (Math.Abs(Top - top) > 0.5)
+        if (Math.Abs(Top - top) > TuckTolerancePx)
             Top = top;
         // The composition surface follows the window's new top; without this it would stay at the
         // old position.
